The keep-removed maintenance tests are hard to read because their setup is written in storage terms. Each value under the kept key repeats the full registry path and value kind, the return count is looked up through a glued-together name that a comment has to explain, the removal task's command line is a string full of escaped quotes, and the task name is retyped at each use. Please make the setup and checks read as what they mean, with each such detail stated once. What the tests set up and verify must stay exactly the same.

These tests describe a small story: an app is recorded as kept, it comes back or its removal script vanishes, and the service puts things right. The present lines bury that story under plumbing. The constructor and the first test make three calls to _registry.SetValue, each repeating BackgroundTaskService.KeptKey and each ending in a RegistryValueKind. The only parts that differ in meaning are the name and the value, and those sit in the middle of the line where the eye has to hunt for them.

The kind argument is also redundant. Every text value here is written as RegistryValueKind.String and the one number as RegistryValueKind.DWord, so the kind follows from the C# type of the value. Stating it by hand invites a mismatch, such as a number stored with the String kind, that the compiler may well not catch. A pair of private overloads, one taking a string and one taking an int, lets the type choose the kind. I prefer that to a single helper with an object parameter, which would have to keep the kind as an argument or switch on the runtime type.

Concretely, the first test writes "Enabled" with the value 1 and RegistryValueKind.DWord. Under the new lines, SetKeptValue("Enabled", 1) binds to the int overload and makes the same SetValue call with the same key, name, value and kind. Likewise "Mode" with "Modern" binds to the string overload and is stored as String, and so is the date "2024-03-05" that the constructor records for the kept app. The fake registry receives the same three calls in the same order.

The return count has a similar problem on the reading side. The assertion concatenates the app id with ".ReturnCount" inside the GetValue call, and a two-line comment explains the naming. I move the lookup into a ReturnCount method that takes the app id and builds the name by interpolation. The naming rule then lives in that method's summary, and the assertion simply compares 1 with ReturnCount for the kept app. The method returns object? rather than int on purpose: if the value is missing, the comparison with 1 should fail as an ordinary assertion, not as a cast error inside a helper.

The removal task's arguments are the hardest line to read. The command contains a quoted block, single quotes round the path, several brackets and an interpolation hole, and the outer quotes have to be escaped with backslashes. A raw interpolated string removes the escapes, so the text in the source is the text the task carries. The tests already use collection expressions, which need a newer C# version than raw strings do, so the language level is no obstacle.

The form of the raw string matters. The command ends in a double quote, and a single-line raw literal cannot end in one without running into its own delimiter. I therefore use the multi-line form, where the closing delimiter sets the indentation that is stripped, and the line breaks after the opening and before the closing delimiter are not part of the value. For a script path of C:\x\a.ps1, the present line and the new one both give -Command "& ([scriptblock]::Create([IO.File]::ReadAllText('C:\x\a.ps1')))", with no leading spaces and no trailing newline. This has to be exact, because the service probably looks for the script path in those arguments.

In the same test the literal "BloatRemoval" appears three times: for the script path, for the listed task and for the repair call. The scenario only makes sense if all three agree, so a local constant expresses that directly. I keep it local and not at class level because the first test never mentions this task. The comment about the empty file store stays true and stays next to the lines it explains.

In the constructor, the lock folder is computed in the middle of an already long argument list, some way from the comment that explains why it does not exist. Giving the path a local name, missingLockRoot, puts the reason beside the value and shortens the call. It is still a temporary path ending in a fresh GUID for every instance. I leave the other arguments alone, including the null! one, since I would have to check the service's parameter name before labelling it.

No extra test is needed for this, because the existing assertions already pin the behaviour down. The removed app, the "RemovedAgain" result and the count of 1 depend on the values going in under the right key, and the repair test still expects the single kept app in both Written and Persisted. No assertion is dropped or loosened. The helpers are private, and both test names and their attributes stay as they are, so nothing outside the class can notice the difference.

@@ -32,18 +32,19 @@
         // The removal fake gets the same in-memory file store the service uses.
         _removal = new(_files);
         // A lock folder that does not exist reads as locked and holds no files to check.
+        var missingLockRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         _service = new BackgroundTaskService(new FakeLog(), _tasks, null!, _registry, _installed, _removal,
-            _files, new HomeUser(), lockRoot: Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), exePath: null, isPortable: true);
+            _files, new HomeUser(), lockRoot: missingLockRoot, exePath: null, isPortable: true);
         // Every test starts with OneNote listed as kept.
-        _registry.SetValue(BackgroundTaskService.KeptKey, OneNote, "2024-03-05", RegistryValueKind.String);
+        SetKeptValue(OneNote, "2024-03-05");
     }
 
     [WindowsFact]
     public async Task A_kept_app_that_came_back_is_removed_again()
     {
         // Mode and Enabled are written under the same key as the kept list, for this test only.
-        _registry.SetValue(BackgroundTaskService.KeptKey, "Mode", "Modern", RegistryValueKind.String);
-        _registry.SetValue(BackgroundTaskService.KeptKey, "Enabled", 1, RegistryValueKind.DWord);
+        SetKeptValue("Mode", "Modern");
+        SetKeptValue("Enabled", 1);
         // Back marks the app as installed again.
         _installed.Back.Add(OneNote);
 
@@ -51,27 +52,50 @@
 
         Assert.Equal([OneNote], _removal.Removed);
         Assert.Equal("RemovedAgain", status.LastResult);
-        // Returns are counted under StatusKey in a value named '<id>.ReturnCount'; one return here
-        // gives 1.
-        Assert.Equal(1, _registry.GetValue(BackgroundTaskService.StatusKey, OneNote + ".ReturnCount"));
+        // The app came back once, so its count is 1.
+        Assert.Equal(1, ReturnCount(OneNote));
     }
 
     [Fact]
     public async Task A_removal_task_whose_script_is_gone_is_rebuilt_from_the_kept_list()
     {
+        const string taskName = "BloatRemoval";
         // The task's arguments point at a script that the empty file store does not hold, so the
         // task has nothing to run.
-        var script = KeepRemovedModeStore.ScriptPath(_files, "BloatRemoval");
-        _tasks.List.Add(new JaltanixTaskInfo("BloatRemoval", "powershell.exe",
-            $"-Command \"& ([scriptblock]::Create([IO.File]::ReadAllText('{script}')))\"", "SYSTEM", Enabled: true));
+        var script = KeepRemovedModeStore.ScriptPath(_files, taskName);
+        var arguments = $"""
+            -Command "& ([scriptblock]::Create([IO.File]::ReadAllText('{script}')))"
+            """;
+        _tasks.List.Add(new JaltanixTaskInfo(taskName, "powershell.exe", arguments, "SYSTEM", Enabled: true));
 
-        var result = await _service.RepairRemovalTaskAsync("BloatRemoval");
+        var result = await _service.RepairRemovalTaskAsync(taskName);
 
         Assert.True(result.Success, result.ErrorMessage);
         // Repair both writes the script and persists the kept list, each with the single kept app.
         Assert.Equal([OneNote], _removal.Written);
         Assert.Equal([OneNote], _removal.Persisted);
     }
+
+    /// <summary>
+    /// Writes a text value under KeptKey. A kept app is such a value, with its id as the name and
+    /// a date as the text; settings such as Mode sit beside the apps.
+    /// </summary>
+    private void SetKeptValue(string name, string value) =>
+        _registry.SetValue(BackgroundTaskService.KeptKey, name, value, RegistryValueKind.String);
+
+    /// <summary>
+    /// Writes a number under KeptKey, stored as a DWord.
+    /// </summary>
+    private void SetKeptValue(string name, int value) =>
+        _registry.SetValue(BackgroundTaskService.KeptKey, name, value, RegistryValueKind.DWord);
+
+    /// <summary>
+    /// Reads how often a kept app has come back. Returns are counted under StatusKey in a value
+    /// named after the app id followed by '.ReturnCount'. The raw value is handed back, so a
+    /// missing count fails the assertion that compares it.
+    /// </summary>
+    private object? ReturnCount(string appId) =>
+        _registry.GetValue(BackgroundTaskService.StatusKey, $"{appId}.ReturnCount");
 }
 
 /// <summary>A test that reads Windows accounts (the folder lock's elevation check), skipped elsewhere.</summary>
